The list-page tests only ever move forward. On Übersicht a tap switches from News to Aufgaben, on the account tabs a tap switches from Praxis Nord to Praxis Süd, and in an album Seite 3 jumps to the last picture. Nothing checks that the previous selection and its content actually go away, or that going back brings them back. A page that stacked tab contents, kept two tabs marked as selected, or could not page backwards would still pass. The tests should cover switching in both directions and check that only the current tab's or page's content is shown.

Three spots in the test class drive a selection change. TabAndAutotabPages taps "Reiter: Aufgaben" and waits for "Reiter: Aufgaben (2) [gewählt]" and "Rezept abholen". Later it taps "Reiter: Praxis Süd" and waits for "Konto Nr. 8" and "Umzug". CarouselOfAlbumsOpensPicturePages taps "Seite 3" and waits for "Bild 3 / 3" and "Bildergalerie/foto3.jpg". Every one of these waits only for the new state to appear. None of them checks that the old state has left.

That gap matters for these particular pages. A tab control that appends the new tab's rows instead of replacing them would still produce "Rezept abholen". One that forgets to clear the old "[gewählt]" marker would still produce "Reiter: Aufgaben (2) [gewählt]". A picture page that can only advance would never be caught, because no test pages back. The fix stays in the tests: sharpen the existing flows rather than add new test methods that would log in again and repeat the same navigation.

For the checks I use the pattern the class already uses for negative checks. ListRowsSwipeSearchReloadAndRowAction feeds the string returned by p.Do into Assert.DoesNotContain and relies on "Lena Vogel" being absent after a search. So the returned text is probably the screen produced by that command, not the whole session log. I capture each switch's return value and assert that the previous selection marker and the previous content are absent. Then I tap back and assert the reverse.

On Übersicht, after tapping Aufgaben, "Reiter: News (2) [gewählt]" and "Wartung am Samstag" must be gone. Tapping "Reiter: News" again must wait for "Reiter: News (2) [gewählt]" and "Wartung am Samstag", and must not contain "Reiter: Aufgaben (2) [gewählt]" or "Rezept abholen". I assert on the full marker text, not on "Reiter: Aufgaben". An unselected tab is still listed, and its exact unselected caption is not pinned anywhere, so the check stays robust whatever count an unselected tab displays.

The autotab part works the same way. After "tap Reiter: Praxis Süd", neither "Reiter: Praxis Nord (1) [gewählt]" nor "Konto Nr. 7" may appear. Tapping "Reiter: Praxis Nord" must again wait for "Reiter: Praxis Nord (1) [gewählt]", "Konto Nr. 7" and "Neue Sprechzeiten", and must contain neither "Konto Nr. 8" nor "Umzug". "Konto Nr. 7" is not a substring of "Konto Nr. 8", so the two checks cannot mask each other.

The method already declares var s for the Konten menu text further down. Declaring another s above it in the same scope would not compile. So I declare s at the first tab switch and turn the later declaration into a plain assignment. The assertion on "Reiter: Labor" and the comment about the Archiv entry keep working unchanged.

In the carousel I keep the Seite 3 step, capture its text, and assert that "Bild 1 / 3" is gone. Paging back then follows. Today the sequence ends at "tap Seite 3" returning "Bild 3 / 3". With the new checks, "tap Seite 2" must show "Bild 2 / 3" and "Bildergalerie/foto2.jpg" without "Bild 3 / 3". "tap Seite 1" must show "Bild 1 / 3", "Bildergalerie/foto1.jpg" and the caption "Begrüßung der Gäste" again. I wait only for the first part of the caption that the opening step waits for, so nothing depends on how the album description is joined to it. The existing comment about Seite 3 jumping to the last picture stays true, and a new comment explains the backward paging.

No existing check is dropped or loosened. Every wait and DoesNotContain that is there today remains, and the new ones only add constraints. The remaining risk is that the returned screen text still carries pieces of the previous screen. If the app redraws whole pages, as the search test suggests, the absence checks hold. If a failure ever points there, that assumption about p.Do is the first thing to verify.

@@ -49,7 +49,13 @@
             p.Menu("Galerie", "Karussell:", "Sommerfest · 3 Bilder");
             // An album opens on picture 1 of 3, and Seite 3 jumps straight to the last picture.
             p.Do("tap Sommerfest", "=== Sommerfest ===", "Bild 1 / 3", "Bildergalerie/foto1.jpg", "Begrüßung der Gäste Fotos vom Sommerfest");
-            p.Do("tap Seite 3", "Bild 3 / 3", "Bildergalerie/foto3.jpg");
+            var s = p.Do("tap Seite 3", "Bild 3 / 3", "Bildergalerie/foto3.jpg");
+            Assert.DoesNotContain("Bild 1 / 3", s);
+            // Paging backwards replaces the picture the same way: Seite 2 shows the middle picture,
+            // and Seite 1 brings back the first picture together with its caption.
+            s = p.Do("tap Seite 2", "Bild 2 / 3", "Bildergalerie/foto2.jpg");
+            Assert.DoesNotContain("Bild 3 / 3", s);
+            p.Do("tap Seite 1", "Bild 1 / 3", "Bildergalerie/foto1.jpg", "Begrüßung der Gäste");
         }
 
         [Fact]
@@ -59,12 +65,26 @@
             // assertion checks that it does not appear as a tab on Übersicht.
             using var p = Phone.LoggedIn(serverData: Phone.Change("layout.json", "\"refreshaufgaben\"}]", "\"refreshaufgaben\"},{\"caption\":\"Archiv\",\"action\":\"archiv\"}]"));
             Assert.DoesNotContain("Reiter: Archiv", p.Menu("Übersicht", "Reiter: News (2) [gewählt]", "Wartung am Samstag"));
-            p.Do("tap Reiter: Aufgaben", "Reiter: Aufgaben (2) [gewählt]", "Rezept abholen");
+            var s = p.Do("tap Reiter: Aufgaben", "Reiter: Aufgaben (2) [gewählt]", "Rezept abholen");
+            // Only one tab is selected at a time, and the News content leaves with its selection.
+            Assert.DoesNotContain("Reiter: News (2) [gewählt]", s);
+            Assert.DoesNotContain("Wartung am Samstag", s);
+            // Tapping News again moves the selection back and shows only the News content.
+            s = p.Do("tap Reiter: News", "Reiter: News (2) [gewählt]", "Wartung am Samstag");
+            Assert.DoesNotContain("Reiter: Aufgaben (2) [gewählt]", s);
+            Assert.DoesNotContain("Rezept abholen", s);
             // The autotab page gives each account its own tab with a count in brackets, and Labor
             // gets no tab.
-            var s = p.Menu("Konten {", "Reiter: Praxis Nord (1) [gewählt]", "Konto Nr. 7", "Neue Sprechzeiten");
+            s = p.Menu("Konten {", "Reiter: Praxis Nord (1) [gewählt]", "Konto Nr. 7", "Neue Sprechzeiten");
             Assert.DoesNotContain("Reiter: Labor", s);
-            p.Do("tap Reiter: Praxis Süd", "Konto Nr. 8", "Umzug");
+            s = p.Do("tap Reiter: Praxis Süd", "Konto Nr. 8", "Umzug");
+            // Each account tab lists only its own account, so Konto Nr. 7 leaves with Praxis Nord.
+            Assert.DoesNotContain("Reiter: Praxis Nord (1) [gewählt]", s);
+            Assert.DoesNotContain("Konto Nr. 7", s);
+            // Going back to Praxis Nord shows its account again and drops the one of Praxis Süd.
+            s = p.Do("tap Reiter: Praxis Nord", "Reiter: Praxis Nord (1) [gewählt]", "Konto Nr. 7", "Neue Sprechzeiten");
+            Assert.DoesNotContain("Konto Nr. 8", s);
+            Assert.DoesNotContain("Umzug", s);
         }
 
         [Fact]
